The payees list is set up once with its full set of action entries (new payee, capture QR code, capture photo) and keeps that set whatever is typed into the search. Someone looking for a payee has no use for the two capture entries, which compete with the matches for space on a small screen. While a search is active, only the new payee entry should be offered, since adding is the natural next step when nothing matches. Clearing the search, or typing only blanks, should bring all actions back. It is fine if scroll position and ticked rows reset at that switch.

The list adapter is built once in OnSetup with PayeeListAdapterFlags.ActionsAll, and nothing in the search path touches that choice. OnSearchTextChange hands the text to PayeeFilter and reports it as handled, so the payees narrow while the set of actions stays as it was. The adapter probably draws one row for each action it is given, which means a search with a single match still shares the list with capture entries that have nothing to do with finding a payee.

Of the three actions, new payee is worth keeping during a search. Somebody who types a name and finds nothing very likely wants to add it, and taking that entry away would force them to clear the text first. The two capture actions are ways to start from a document, not from a name, so those are the ones to hold back. That makes ActionNew on its own the right set while searching and ActionsAll the right set otherwise.

The flags go in through the adapter's constructor, and I have no evidence of a way to alter them afterwards. Filtering clicks in the view would be worse than useless, because the rows would still be drawn and would then do nothing. So I build a fresh PayeeListAdapter with the wanted flags and install it through SetListAdapter, the same call OnSetup already makes. Construction, installation and filling move into one helper, _ShowActions, so that setup and search cannot drift apart in the arguments they pass.

Replacing the adapter on every keystroke would be wasteful and would probably throw the user back to the top of the list each time. I therefore remember the current flags in m_nActions and return early when they already match. The early return also requires that m_aAdapter is not null, because a field holding flags says nothing about whether an adapter exists. If the view is set up again after its adapter has been cleared, the helper must build one even though the remembered flags may be equal.

Order matters in OnSearchTextChange. I set the filter first and call the helper second. The new adapter is then filled by _UpdateAdapter from GetObjects after the filter is in place, instead of first receiving the list that belongs to the previous text. If the Changed event fires during the assignment, the old adapter is refreshed once just before it is replaced, which is harmless. When the flags do not change, the helper does nothing and the refresh comes through Changed as it does today.

Take the search text "smith" typed into a fresh list. Under the present lines PayeeFilter becomes "smith" and the adapter still carries ActionsAll. Under the new lines PayeeFilter also becomes "smith", but the first letter already switches to an adapter built with ActionNew, and the remaining letters leave that adapter alone. When the text goes back to "", the filter is cleared as before and ActionsAll returns. A text of three blanks is passed to the filter unchanged, yet counts as no search for the actions, so all of them stay; IsNullOrWhiteSpace covers a null text in the same way.

The visible side effect is at the switch itself. Installing another adapter most likely resets the scroll position and drops any ticks, which happens when a search begins and when it ends, not on the letters between. I accept that, because the rows shift at that moment anyway and a tick tied to a position could end up on a different payee. What SetListAdapter does in the base class when it is called a second time still has to be checked. MainActivity creates the view with new ViewPayees(this), and that needs no change.

A test should pin down that a fresh view offers all three actions, that one typed letter leaves only the new payee action, that a second letter keeps the same adapter instance, and that clearing the text restores the full set. It should also check that the payees held right after a switch match the new text and not the previous one. The comments that describe the fixed flag set and the search handler setting only the filter would become false, so they are reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Lists payees with search, printing, add and delete. A PayeesView on the session model supplies
  * the payees, which are set into a PayeeListAdapter again on every Changed event. Search text goes
- * into the view's PayeeFilter. A click first checks whether the position holds an action (new
- * payee, capture QR code, capture photo) before falling back to opening the payee for editing.
+ * into the view's PayeeFilter, and while a search is active the list offers only the new payee
+ * action. A click first checks whether the position holds an action (new payee, capture QR code,
+ * capture photo) before falling back to opening the payee for editing.
  */
 using System;
 using Android.App;
@@ -26,6 +27,8 @@
 	{
 		private PayeesView m_aModelView;
 		private PayeeListAdapter m_aAdapter;
+		// The actions m_aAdapter was built with. Only meaningful while m_aAdapter is set.
+		private PayeeListAdapterFlags m_nActions;
 
 		/// ========================================================================
 		public ViewPayees(IMainActivityLegacy aMainActivity)
@@ -38,13 +41,8 @@
 			m_aModelView = new PayeesView(ModelSession.Singleton.Model);
 			m_aModelView.Changed += new EventHandler<ModelCollectionChangedEventArgs>(ModelView_Changed);
 
-			// The adapter gets the Payments controller, the model's payee collection, the view's
-			// payee types and ActionsAll. The click handler tests against that flag set.
-			m_aAdapter = new PayeeListAdapter(this.MainActivity.Payments,
-					ModelSession.Singleton.Model.Payees, m_aModelView.PayeeTypes, PayeeListAdapterFlags.ActionsAll);
-
-			SetListAdapter(m_aAdapter);
-			_UpdateAdapter();
+			// No search is active yet, so the list starts with every action.
+			_ShowActions(PayeeListAdapterFlags.ActionsAll);
 
 			EnableSearch(true);
 			EnablePrint(true);
@@ -118,11 +116,33 @@
 
 		protected override bool OnSearchTextChange(string sSearchText)
 		{
-			// Only the filter is set here. The list itself is refreshed solely through the model
-			// view's Changed handler, and returning true reports the text as handled.
+			// The filter is set first, so that an adapter built for the other set of actions is
+			// filled with the payees for the new text. Otherwise the list is refreshed through the
+			// model view's Changed handler. Returning true reports the text as handled.
 			m_aModelView.PayeeFilter = sSearchText;
 
+			_ShowActions(string.IsNullOrWhiteSpace(sSearchText)
+					? PayeeListAdapterFlags.ActionsAll
+					: PayeeListAdapterFlags.ActionNew);
+
 			return true;
+		}
+
+		private void _ShowActions(PayeeListAdapterFlags nActions)
+		{
+			// Keep the adapter while the actions stay the same, so typing does not reset the list.
+			if (m_aAdapter != null && m_nActions == nActions)
+			{
+				return;
+			}
+
+			// The adapter takes its actions on construction, so other actions need a new adapter.
+			m_nActions = nActions;
+			m_aAdapter = new PayeeListAdapter(this.MainActivity.Payments,
+					ModelSession.Singleton.Model.Payees, m_aModelView.PayeeTypes, nActions);
+
+			SetListAdapter(m_aAdapter);
+			_UpdateAdapter();
 		}
 
 		private void ModelView_Changed(object sender, EventArgs e)
